TargetControlType can be set on AnimationOptions, but it has no effect on which element is animated. Only the parent level counts, so callers must know exactly how many visual-tree steps lie between target and container, and one extra wrapper in the markup silently moves the animation elsewhere. When a type is given, the nearest element of that type should be animated, starting from where the parent level leads and going upwards. A type no element can have should be refused when it is set, and a failed search should throw. Options without a type must behave as now.

AnimationOptions lets a caller set TargetControlType, yet it is a plain auto-property and WorkingControl never consults it. The getter starts from TargetControl, runs a loop bounded by TargetParentLevel and returns whatever that loop ends on. A caller who sets a type therefore gets no error and no effect, which is the worst combination for a setting whose name promises to choose the element.

The cost shows up with the level itself. A number of steps is a fact about the markup, not about what the caller wants. If someone wants the surrounding Border to move and counts two steps, then wrapping the content in one more panel makes the same number land on a different element. Nothing fails; the wrong thing is animated. Naming the type is the sturdier way to say it, and the property for that already exists.

The main question is how the type and the level work together. One choice is to let the level count only matching elements, so that level 1 means the next match further up. That is expressive, but it changes the answer for anyone who already sets both consistently. A caller with type StackPanel and level 1, whose target sits directly in a StackPanel, gets that StackPanel today and would be sent looking for another one.

So I let the level act first, exactly as it does now, and start the type search at the element it reaches, that element included. If that element already has the wanted type, the answer is the same as today. If not, the search goes up to the nearest element that does. With the default level 0 the search begins at the target itself, which is what a caller who sets only a type would expect. An outer match can still be reached by choosing a level beyond the inner one.

Take an Image inside a StackPanel, inside a Border, inside a Grid. With type Border and level 0, the present getter does not enter its loop and returns the Image. Under the new lines the Image and the StackPanel are passed over and the Border is returned. If another panel is later put between the Image and the Border, the result is still the Border. With type StackPanel and level 1, both the present and the new getter return the StackPanel.

With type Border and level 1, the loop ends on the StackPanel today and that is what gets animated; afterwards the search starts there and returns the Border. That is a visible difference, and the one being asked for. Code elsewhere that sets a type which disagrees with its level will see it, so it still has to be checked whether anyone does so, probably by accident given that the setting does nothing here.

Matching uses IsInstanceOfType, so a derived control counts: asking for Panel finds a Grid. The walk itself goes through DependencyObject instead of FrameworkElement, because the visual tree can contain visuals that are not framework elements. Those are stepped over and do not end the search, and they can never be returned even if they happen to implement a requested interface, since the result has to be a FrameworkElement.

When the walk reaches the top without a match, I throw. Falling back to the element at the given level would bring back the silent misdirection in a new form. The message names the type and the level, since those are the two values the caller can correct. A target that is not yet in a visual tree also ends up here, which is fair: there is nothing above it to find. A plain Exception matches how the getter already reports a missing parent.

Some types can never match, such as string. Waiting for the search to fail would report that mistake only when the animation runs, far from the assignment. The setter therefore refuses a type unless it is an interface, derives from FrameworkElement, or is a base type of it such as UIElement or Visual. Null remains valid and means no search, which also suits the constructor. The property keeps its name, its type and both public accessors, so existing reads and assignments still compile.

The rule that a parent reached by level must have a FrameworkElement parent of its own is untouched, and it still applies to the level part when a type is set too. I do not extend it to the element found by type. A search for Window should succeed even though nothing sits above it, and level 0 already returns the target without that demand. The comment on WorkingControl has to spell out both cases.

ParentControl follows along, because it is built on WorkingControl and uses the logical Parent. A type search can land on an element that belongs to a control template, and such an element may have no logical parent, so ParentControl is null there. That fits its present contract, but it becomes easier to run into, so I note it in its comment. AnimationHelper takes its storyboard targets from WorkingControl, so fades and bubbles pick up the type with no change of their own.

Tests should pin down that without a type the result matches the level alone, that the starting element itself can match, that a derived type matches, and that the nearest of two candidates wins. They should also cover a type and level that already agree, a search that finds nothing, and the setter with string, an interface, UIElement and null. These need real elements in a small visual tree on an STA thread, but no window has to be displayed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one animation: the element to animate, the in/out option, the duration,
  * the easing ratios and an optional action to run afterwards. The element actually animated is
- * found from TargetControl by walking up the visual tree TargetParentLevel steps. The acceleration
- * and deceleration setters keep the two ratios summing to at most 1 by shrinking the other one.
+ * found from TargetControl by walking up the visual tree TargetParentLevel steps and then, when
+ * TargetControlType is set, further up to the nearest element of that type. The acceleration and
+ * deceleration setters keep the two ratios summing to at most 1 by shrinking the other one.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
     {
         private double _accelerationRation;
         private double _decellerationRation;
+        private Type _targetControlType;
 
         public AnimationOptions(FrameworkElement targetControl, AnimationInOutOption inOutOption, double durationSeconds)
         {
@@ -29,11 +31,32 @@
         public FrameworkElement TargetControl { get; set; }
         public AnimationInOutOption InOutOption { get; set; }
         /// <summary>
-        /// Only WorkingControl reads this level, because the getter is private; 0 means the target
-        /// itself.
+        /// Only this class reads the level, because the getter is private; 0 means the target
+        /// itself. When TargetControlType is set, the search for that type starts at this level.
         /// </summary>
         public int TargetParentLevel { private get; set; }
-        public Type TargetControlType { get; set; }
+        /// <summary>
+        /// The type of the element to animate, or null to go by TargetParentLevel alone. Derived
+        /// types match as well. Types that no FrameworkElement can have are refused.
+        /// </summary>
+        public Type TargetControlType
+        {
+            get
+            {
+                return _targetControlType;
+            }
+            set
+            {
+                var canMatch = value == null
+                    || value.IsInterface
+                    || typeof(FrameworkElement).IsAssignableFrom(value)
+                    || value.IsAssignableFrom(typeof(FrameworkElement));
+                if (!canMatch)
+                    throw new Exception($"Target control type {value.Name} cannot be the type of a FrameworkElement");
+
+                _targetControlType = value;
+            }
+        }
         public double DurationSeconds { get; set; }
         public AfterAnimationAction AfterAction { get; set; }
 
@@ -73,18 +96,22 @@
         }
         /// <summary>
         /// Uses the logical Parent of the working control, not its visual-tree parent, and is null
-        /// when that parent is not a Visual.
+        /// when that parent is not a Visual. An element found by TargetControlType can belong to a
+        /// control template, and such an element may have no logical Parent at all.
         /// </summary>
         public Visual ParentControl => WorkingControl.Parent as Visual;
 
         /// <summary>
-        /// Recomputed on every read. At level 1 the result is the target's visual parent, and that
-        /// parent must itself have a FrameworkElement parent, or the getter throws.
+        /// Recomputed on every read. At level 1 the walk reaches the target's visual parent, and that
+        /// parent must itself have a FrameworkElement parent, or the getter throws. Without a
+        /// TargetControlType the element reached is the result; with one, the result is the nearest
+        /// element of that type from there upwards, which needs no parent of its own.
         /// </summary>
         public FrameworkElement WorkingControl
         {
             get
             {
+                // The level is applied first; the search by type starts where it ends.
                 var resultControl = TargetControl;
                 var parent = VisualTreeHelper.GetParent(resultControl) as FrameworkElement;
                 for (var i = 1; i <= TargetParentLevel; i++)
@@ -98,8 +125,27 @@
                         throw new System.Exception("The target control has no parent in AnimationHelper.SlideRight()!");
                 }
 
-                return resultControl;
+                return TargetControlType == null ? resultControl : FindNearestOfTargetType(resultControl);
             }
+        }
+
+        /// <summary>
+        /// Goes up the visual tree from the start control, which may itself be the match. Visuals
+        /// that are not a FrameworkElement are stepped over.
+        /// </summary>
+        private FrameworkElement FindNearestOfTargetType(FrameworkElement startControl)
+        {
+            DependencyObject current = startControl;
+            while (current != null)
+            {
+                var candidate = current as FrameworkElement;
+                if (candidate != null && TargetControlType.IsInstanceOfType(candidate))
+                    return candidate;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            throw new Exception($"No control of type {TargetControlType.Name} was found at or above parent level {TargetParentLevel} of the target control!");
         }
     }
 }
